A downloader can tell us how fast the current attempt is going, but nothing about the download as a whole. Once a file has been paused, restarted or retried, we can't see how many requests it took, how long it was really transferring, how many bytes crossed the network, what speed that averages to, or roughly how long is left.

We want every downloader that uses the common start path to offer these figures. Paused time must not count, and an estimate that can't be made must be recognisable as such. Existing downloaders and callers should keep working unchanged.

The only rate the class carries is secondByte, and its comment says plainly that it belongs to the current attempt. Beside it sit isTimeout, a flag that says something ran over at least once, and bytesReceived, a plain settable property. None of them describes the life of the download. After a pause and a restart I can't tell from the object whether the file was slow, was interrupted often, or mostly sat waiting.

The cause is in Start. It marks the state as Processing, clears the error, has the subclass build a fresh request, sends it and keeps the operation. Nothing notes when that happened or how often. ReleaseRequest is just as forgetful: it drops the operation, then aborts the request, and whatever that request had transferred goes with it. The information exists at both moments and is simply never kept.

A concrete case shows the gap. Take a file of 10,000,000 bytes whose first request runs for 20 seconds and brings 4,000,000 bytes, then is paused for a minute, after which a second request has run for 10 seconds and brought 2,000,000 bytes. Under the present lines the best I can get is a speed for the second attempt, about 200,000 bytes per second if the subclass fills it in, and no trace of the first 20 seconds or of the minute spent idle.

With the new members the same object reports an AttemptCount of 2, TransferSeconds of about 30, TransferBytes of 6,000,000 and an AverageByteSpeed of about 200,000. If the subclass continues the file and bytesReceived stands at 6,000,000, RemainingSeconds is about 20. If it begins again from zero and bytesReceived stands at 2,000,000, it is about 40, which is right as well, because 8,000,000 bytes still have to come.

That example is why I don't derive the average from bytesReceived. That property is assigned from outside this code and is probably progress within the file, so it may drop back on a restart or include bytes that were already on disk. For traffic I read downloadedBytes from the request itself, which counts only what that request received. For the remaining part of the file, progress is exactly the right quantity, so there I do use bytesReceived.

The obvious alternative is to let every subclass do the measuring inside its per-frame update. I decide against it because each would need the same bookkeeping, and one that forgets would silently report zeros. Another option is to hang the timing on state changes, but m_State is a protected field, and AssetCacheloaderMini, for one, assigns Done to it directly. Turning the field into something that notices assignments would touch every subclass for the sake of a few numbers.

So the clock follows the request rather than the state. It starts right after SendWebRequest returns, and it stops in one of three ways: the operation completes, ReleaseRequest drops the request, or Start is about to replace it. Completion comes through the completed event of AsyncOperation, which the engine raises on its own, so a subclass that marks itself finished whenever it likes needs no cooperation with the base. If the operation is already over when I subscribe, the handler runs at once, and that is harmless because the clock has been started by then.

The delicate part is a late completion event. Aborting a request can still make its operation complete, possibly after a new request is under way. The handler therefore compares the operation it is given with m_AsyncOperation and ignores anything else. In ReleaseRequest I bank the figures first, while uf is still usable, then clear m_AsyncOperation, and only then does the abort happen. An event from the dropped request finds either null or a newer operation and changes nothing.

Start also stops the clock before InitResetWebRequest. Normally the clock is no longer running there, but a subclass may put itself in an error state on noticing a finished request, and a retry could arrive before the event does. At that point uf still refers to the old request, so its bytes go to the right total. Stopping is guarded by a flag, so a second call adds nothing. If InitResetWebRequest throws, no attempt is counted, since no request was sent.

One assumption needs checking in the subclasses: a request they dispose of themselves should also be cleared from uf. TransferBytes accepts a null uf and falls back to what earlier attempts added up, but reading from a disposed request that is still referenced would probably fail. The window is small, since the request is read only while the clock runs and completion stops it, yet it deserves a look at each implementation of InitResetWebRequest.

For time I use Time.realtimeSinceStartup, since a changed time scale must not distort a transfer. It is a float, which is precise enough for seconds of download even in a long session. The average is a long rather than an int, because a small elapsed time can give a very large quotient: 10,000,000 bytes in a millisecond is already 10,000,000,000 per second, beyond what an int holds. With no elapsed time the average is 0 instead of a division by zero.

The estimate needs a convention for not knowing. A total size of 0 or less gives no basis, and neither does an average of 0 at the beginning of a transfer, so both yield -1. A downloader in the Done state answers 0 whatever the other numbers are. If bytesReceived happens to exceed the announced size, the difference is clamped so the answer is 0 and never negative, which keeps -1 unambiguous.

Compatibility is straightforward. The profiler view reads isBack, isTimeout, bytesReceived and WebUrl, and all of them keep their type and meaning. Nothing abstract is introduced, so existing subclasses compile as they are. A subclass that replaces Start without calling the base version sends nothing through this path and truthfully shows zero attempts and zero transfer time. The figures cover the whole life of the object; I don't reset them on a restart, because adding up across restarts is their purpose. The comment above Pause gains a mention of the clock, and the one on secondByte points to the overall average.

A test should use a small subclass that requests a local file and lets the base Start run. It should pin down that pausing freezes TransferSeconds while real time moves on, that a second Start raises AttemptCount to 2 without losing the earlier bytes, and that the time stops growing after completion even if the subclass never changes state. It should also check -1 for an unknown size, 0 in the Done state, and that disposing twice leaves the totals alone.

@@ -29,11 +29,19 @@
         protected UnityWebRequest uf;
         protected AsyncOperation m_AsyncOperation;
 
+        // Transfer figures over all attempts. The m_Ended fields add up the attempts that are over; while
+        // m_ClockRunning is set, the running attempt comes on top of them.
+        private int m_AttemptCount;
+        private bool m_ClockRunning;
+        private float m_AttemptStartTime;
+        private float m_EndedSeconds;
+        private long m_EndedBytes;
+
         // A background download (shown apart in the profiler).
         public bool isBack;
         // The download ran over its time at least once.
         public bool isTimeout;
-        // Bytes per second of the current attempt.
+        // Bytes per second of the current attempt; AverageByteSpeed covers all attempts.
         public int secondByte;
 
         public int bytesReceived { get; set; }
@@ -86,6 +94,67 @@
             get { return 0; }
         }
 
+        // How many requests Start has sent, the running one included.
+        public int AttemptCount
+        {
+            get { return m_AttemptCount; }
+        }
+
+        // Seconds during which a request was under way, over all attempts. Paused time does not count.
+        public float TransferSeconds
+        {
+            get
+            {
+                if (!m_ClockRunning)
+                {
+                    return m_EndedSeconds;
+                }
+                return m_EndedSeconds + (Time.realtimeSinceStartup - m_AttemptStartTime);
+            }
+        }
+
+        // Bytes received from the network over all attempts, also those that a restart fetched again.
+        public long TransferBytes
+        {
+            get
+            {
+                if (!m_ClockRunning || uf == null)
+                {
+                    return m_EndedBytes;
+                }
+                return m_EndedBytes + (long)uf.downloadedBytes;
+            }
+        }
+
+        // Bytes per second over all attempts, 0 before anything was transferred.
+        public long AverageByteSpeed
+        {
+            get
+            {
+                float seconds = TransferSeconds;
+                return seconds > 0f ? (long)(TransferBytes / seconds) : 0;
+            }
+        }
+
+        // Estimated transfer time still needed at the average speed, -1 when it cannot be estimated.
+        public float RemainingSeconds
+        {
+            get
+            {
+                if (m_State == State.Done)
+                {
+                    return 0f;
+                }
+                int total = totalByteSize;
+                long speed = AverageByteSpeed;
+                if (total <= 0 || speed <= 0)
+                {
+                    return -1f;
+                }
+                return Mathf.Max(0, total - bytesReceived) / (float)speed;
+            }
+        }
+
         // Builds uf, the request that Start sends.
         protected abstract void InitResetWebRequest();
 
@@ -101,15 +170,18 @@
             }
             m_State = State.Processing;
             m_Error = null;
+            // Counts the previous request while uf still refers to it.
+            StopTransferClock();
             InitResetWebRequest();
             if (m_Timeout > 0)
             {
                 uf.timeout = m_Timeout;
             }
             m_AsyncOperation = uf.SendWebRequest();
-        }
-
-        // Drops the request; a later Start sends a new one.
+            StartTransferClock();
+        }
+
+        // Drops the request and stops the transfer clock; a later Start sends a new one and counts on.
         public virtual void Pause()
         {
             if (IsLoading)
@@ -142,8 +214,38 @@
             ReleaseRequest();
         }
 
+        private void StartTransferClock()
+        {
+            m_AttemptCount++;
+            m_AttemptStartTime = Time.realtimeSinceStartup;
+            m_ClockRunning = true;
+            // Raised at once if the request is already over.
+            m_AsyncOperation.completed += OnRequestCompleted;
+        }
+
+        // Adds the running attempt to the totals; does nothing when the clock is not running.
+        private void StopTransferClock()
+        {
+            if (m_ClockRunning)
+            {
+                m_EndedSeconds = TransferSeconds;
+                m_EndedBytes = TransferBytes;
+                m_ClockRunning = false;
+            }
+        }
+
+        private void OnRequestCompleted(AsyncOperation operation)
+        {
+            // A request that was dropped or replaced has been counted already.
+            if (operation == m_AsyncOperation)
+            {
+                StopTransferClock();
+            }
+        }
+
         private void ReleaseRequest()
         {
+            StopTransferClock();
             m_AsyncOperation = null;
             if (uf != null)
             {
